The frame-rate handoff between the saved settings and shared memory only rejects a rate of exactly 0. When loading, a negative or non-finite saved rate still goes to the shared FPS setter and becomes a nonsensical frame interval. When saving, whatever rate is read back from shared memory is written to the settings file unchecked. A bad interval can therefore be saved and then loaded again on the next start.

Only positive, finite rates should cross in either direction. Otherwise the value already on the other side should be kept. This applies to saving as well: an unusable shared rate should no longer overwrite the saved FrameRate.

Frame rate is the one value in the two conversion methods that is not a plain copy. When loading from the saved data, `SetAXSettingFromSaveData` assigns `getax.FPS = ssd.FrameRate` only when `ssd.FrameRate != 0`. The comment above that test explains the reason. A rate of 0 would reach the FPS setter as 1.0 / 0, which is an infinite interval, so the current shared value is kept. When saving, `SetSaveDataFromAXSetting` simply does `setgs.FrameRate = ax.FPS`. The comment there says this is the rate converted back from the shared frame interval, not the raw interval.

The load guard only covers the single value that the comment thought about. The setter probably computes the interval as 1.0 / rate, so other bad rates pass straight through. A saved rate of -30 gives an interval of about -0.033. A rate of positive infinity gives an interval of 0. A NaN rate gives a NaN interval. None of these is a usable frame interval, and all of them go into shared memory, because any of them compares unequal to 0. Nothing on the load path stops it.

The save path has the matching hole, and it is how a bad value can reach the file without anyone editing it. `ax.FPS` is derived from the shared interval. If that interval is 0 or negative, perhaps because the other side never filled it in, the reading probably comes back as infinity or as a negative number. `SetSaveDataFromAXSetting` stores that reading as it is. On the next start, the load guard sees something other than 0 and pushes it back into shared memory. So one bad reading can persist across restarts.

The fix should apply one rule in both directions. A frame rate is usable only when it is strictly positive and finite. I will put that rule in one small private helper, `IsUsableFrameRate`, inside the same region, and call it from both methods. Two hand-written conditions could drift apart, and they already have: the only existing check treats 0 as the only bad value. The helper takes a `double`. That accepts the current `FrameRate` and `FPS` values whether they are declared as `double`, `float` or `int`, since all of these convert to `double` implicitly. So I do not depend on exactly how the two properties are declared. The body is `rate > 0 && !double.IsInfinity(rate)`. NaN already fails `> 0`, so a separate NaN test is not needed, and a short comment will say so.

On the load side, the `!= 0` test becomes a call to the helper. I keep the existing Japanese remark about not setting the initial value 0, because it is still true: 0 is still skipped. I extend the English comment so that it also names negative and non-finite rates as cases where the shared value is kept. Otherwise that comment would describe a narrower rule than the code now applies.

On the save side, I read `ax.FPS` once into a local and store it in `setgs.FrameRate` only when the helper accepts it. Otherwise the previously saved rate stays as it is. Reading once matters because `ax.FPS` goes to shared memory on every access. If I checked one reading and stored a second, the value stored might not be the value that was checked. Keeping the old saved value fits the rest of the save method, which already leaves the saved `CaptureArea` alone. I extend the comment to say that an unusable shared rate leaves the saved value in place.

I considered clamping bad rates to some default instead of skipping them. Nothing visible in these methods defines a default rate, and inventing one would change what the shared side receives. Skipping matches what the load path already does for 0, so I extend that behaviour instead of replacing it. I also considered validating inside the accessor's `FPS` setter. That setter belongs to the accessor, and other code may rely on it. The problem here is specifically what these two conversion methods let through, so the rule belongs with them.

Here is a worked example on load. With a saved `FrameRate` of 30, both the present and the new code assign `getax.FPS = 30`, so nothing changes for normal data. With a saved rate of -30, the present code assigns -30 and the shared interval becomes negative. The new code skips the assignment and the shared interval keeps its current value. On save, suppose `ax.FPS` reads back as positive infinity from a zero interval. The present code writes infinity into `setgs.FrameRate`. The new code leaves whatever rate was saved before, for example 30, and the next load restores 30.

A caller of the save method will notice one difference. `setgs.FrameRate` is no longer overwritten when the shared rate is unusable. This is the intended change and the task states it. Callers with normal data see no difference. The main window passes `App.AxAccess` and the current settings in both directions, as before, and the signatures do not change. `InitialSetting` does not touch frame rate, so it stays as it is, and so does the test that calls it.

A test should pin down the load path with saved rates of 0, a negative value and positive infinity. In each case the accessor's FPS should remain what it was, and a rate of 30 should still get through. For the save path, with an unusable shared rate, the test should check that a previously saved FrameRate survives. These tests probably need an accessor whose shared memory has been opened, as the file header requires. So they may belong alongside whatever setup the existing settings tests already use.

@@ -28,7 +28,13 @@
             setgs.ViewMode2 = ax.ViewMode2;
             setgs.StampWatermark = ax.StampWatermark;
             // Stores the rate converted back from the shared frame interval, not the raw interval.
-            setgs.FrameRate = ax.FPS;
+            // A shared rate that is zero, negative or not finite keeps the previously saved value,
+            // so a bad interval in shared memory never ends up in the settings file.
+            var fps = ax.FPS;
+            if (IsUsableFrameRate(fps))
+            {
+                setgs.FrameRate = fps;
+            }
 		}
 
 		/// <summary>
@@ -48,13 +54,24 @@
 			getax.ImageFileName     = ssd.ImageFileName;                                              
 			getax.ViewMode2         = ssd.ViewMode2;                                                  
 			getax.StampWatermark    = ssd.StampWatermark;
-			// A rate of 0 would reach the FPS setter as 1.0 / 0, an infinite interval, so the
-			// current shared value is kept instead.
-			if (ssd.FrameRate != 0)  //初期値0のときはセットしない
+			// A rate of 0 would reach the FPS setter as 1.0 / 0, an infinite interval, and a
+			// negative rate would give a negative interval, so the current shared value is kept
+			// for those as well as for a rate that is not finite.
+			if (IsUsableFrameRate(ssd.FrameRate))  //初期値0のときはセットしない
 			{
 				getax.FPS = ssd.FrameRate;
 			}            
         }
+
+		/// <summary>
+		/// フレームレートとして使える値かどうか。
+		/// </summary>
+		/// <param name="rate">確認するフレームレート</param>
+		private static bool IsUsableFrameRate(double rate)
+		{
+			// NaN fails the comparison, so only the infinities need a separate check.
+			return rate > 0 && !double.IsInfinity(rate);
+		}
         #endregion
 
 
